Digital output records store the command target as one number that packs module and relay together (module × 4 + relay, zero-based). Today the only way to learn which module and relay a record commanded is to work that out by hand from the enum name or number. The CSV export also puts the target in a single column, which is awkward to filter or pivot by module or relay in a spreadsheet. Callers should be able to ask a record for its target module and relay, and to check whether it targets a given relay. The CSV export should optionally give module and relay their own columns, while existing CSV layouts stay unchanged by default.

The record keeps `cmd_target` as a `CMD_TARGET` value cast straight from info byte 39. The enum's own comment spells out the packing: targets 0–15 are module × 4 + relay, zero-based, and 0xff means no target. The comment gives MOD2_R3 as 6. That is the only place the packing is written down. Nothing in the class turns a target into its parts or a module/relay pair into a target. Anything that wants "which relay on which module was commanded" has to repeat the arithmetic or parse the enum name.

Because the byte is cast unchecked, `cmd_target` can also hold values that are neither 0–15 nor 0xff. The CSV comment already notes that such a value prints as its number. Any helper has to decide what to do with those values rather than assume the enum is always one of its named members.

On the export side, `_export_CSV` writes `this.cmd_target.ToString()` followed by ", " into one column. `_export_CSV_HEADER` names that column `cmd_target` inside one long concatenated header string. Someone analysing the CSV who wants every command sent to module 3 has to match on text like "MOD3_R1" through "MOD3_R4". Two numeric columns would make that a plain filter.

I want three things. First, a small set of read-only helpers on the record: whether it has a real target, the one-based module, the one-based relay, and a check against a given module and relay. Second, a static helper that builds a `CMD_TARGET` from a one-based module and relay. Third, an opt-in switch that makes the CSV write module and relay as two columns in place of the single target column.

I choose one-based numbers because the enum names are one-based (MOD1_R1 is value 0), so users think of module 2, relay 3 and not 1 and 2. I also name the 4 × 4 layout as constants, `RELAYS_PER_MODULE` and `MODULE_COUNT`, so the division, the modulus and the range check share one definition and do not each carry a bare 4 or 16.

I considered another way to get module and relay: parse `cmd_target.ToString()`. That is fragile, and it fails for undefined values that print as numbers. The arithmetic that the enum comment already states is the honest source.

The CSV option is a public static bool on the class, `csv_split_cmd_target`, and it defaults to false. I put it here and not in the shared `Settings` class that `import` reads `auto_store_binary` from. That class is used well beyond this record type, and this choice only means anything for digital output records. A per-class static keeps the change contained. Splitting unconditionally is not acceptable. The CSV is a layout that other tools probably read, so the default output must stay byte-for-byte what it is now.

For `has_cmd_target` the rule is that the integer value lies in 0 to MODULE_COUNT × RELAYS_PER_MODULE − 1, which is 0–15. NONE (0xff) and any other undefined byte give false. `cmd_target_module` is value / 4 + 1 and `cmd_target_relay` is value % 4 + 1. Both return 0 when there is no valid target, so callers can never get a module number out of a garbage byte. For byte 6 that gives module 6 / 4 + 1 = 2 and relay 6 % 4 + 1 = 3, which matches the MOD2_R3 = 6 example in the enum comment.

`target_for(module, relay)` returns NONE when either argument falls outside 1–4. Otherwise it returns (module − 1) × 4 + (relay − 1). So target_for(2, 3) is 6, and target_for(5, 1) is NONE. `is_cmd_target(module, relay)` requires `has_cmd_target` and then compares against `target_for`. Out-of-range arguments therefore never match, even on a record whose target is NONE, because the `has_cmd_target` guard fails first.

In split mode the awkward case is a record with no valid target. I do not want to drop information, so for NONE or an undefined byte the module column gets exactly the text the single column would have held, and the relay column stays empty. The column count stays the same either way, so later columns never shift.

Here is how the row output changes. With a target byte of 6, the present code writes "MOD2_R3, " and the new code writes the same by default. With the switch on it writes "2, 3, ". With 0xff, the default still gives "NONE, " and split mode gives "NONE, , ". With an undefined byte such as 0x20, the default gives "32, " and split mode gives "32, , ".

The header has to follow the same switch, or the columns misalign. I break the concatenated header string so the target part is chosen by the flag. The pieces are "…desired_state, ", then either "cmd_target" or "cmd_module, cmd_relay", then ", cmd_state, state_change". With the flag off this joins back into exactly the present text "…desired_state, cmd_target, cmd_state, state_change". I also extend the doc comments on both CSV methods to mention the switch. I keep the existing comment about undefined values printing as numbers, because it stays true in both modes, and I add a note inside the split branch about the empty relay column.

Nothing else moves. `import` and the binary export formats still read and write the single byte at info offset 39, so no stored format changes. The new members only add to the public surface; existing fields and method signatures stay as they are.

A test should pin down several things. The default CSV header and a default row must be identical to today's output. In split mode the header must have one more column, and a row for target 6 must read "2, 3". NONE and 0x20 in split mode must keep the column count, with the raw text in the module column. `target_for` must round-trip with `cmd_target_module` and `cmd_target_relay` for all sixteen pairs. Out-of-range pairs must return NONE, and `is_cmd_target` must be false for every pair on a NONE record.

@@ -36,6 +36,35 @@
             MOD3_R1, MOD3_R2, MOD3_R3, MOD3_R4,
             MOD4_R1, MOD4_R2, MOD4_R3, MOD4_R4,
             NONE = 0xff
+        }
+
+        /// <summary>
+        /// Relays on each module. A target value is module × RELAYS_PER_MODULE + relay, zero-based.
+        /// </summary>
+        public const int RELAYS_PER_MODULE = 4;
+
+        /// <summary>
+        /// Modules a command target can address.
+        /// </summary>
+        public const int MODULE_COUNT = 4;
+
+        /// <summary>
+        /// When true, the CSV export writes the command target as two columns, module and relay
+        /// (both one-based), instead of the single cmd_target column. Off by default so existing
+        /// CSV layouts stay the same.
+        /// </summary>
+        public static bool csv_split_cmd_target = false;
+
+        /// <summary>
+        /// Returns the target for a one-based module and relay, or NONE when either is out of range.
+        /// </summary>
+        public static CMD_TARGET target_for(int module, int relay)
+        {
+            if (module < 1 || module > MODULE_COUNT || relay < 1 || relay > RELAYS_PER_MODULE)
+            {
+                return CMD_TARGET.NONE;
+            }
+            return (CMD_TARGET)(((module - 1) * RELAYS_PER_MODULE) + (relay - 1));
         }
 
         public bool continuous;
@@ -51,6 +80,43 @@
         public BitFlagMap state_change_success;
         public byte[] reserved;
 
+        /// <summary>
+        /// True when cmd_target names one of the relays. NONE and any other value read from the
+        /// record give false.
+        /// </summary>
+        public bool has_cmd_target
+        {
+            get
+            {
+                int t = (int)this.cmd_target;
+                return t >= 0 && t < MODULE_COUNT * RELAYS_PER_MODULE;
+            }
+        }
+
+        /// <summary>
+        /// One-based module of cmd_target, or 0 when there is no valid target.
+        /// </summary>
+        public int cmd_target_module
+        {
+            get { return this.has_cmd_target ? ((int)this.cmd_target / RELAYS_PER_MODULE) + 1 : 0; }
+        }
+
+        /// <summary>
+        /// One-based relay of cmd_target within its module, or 0 when there is no valid target.
+        /// </summary>
+        public int cmd_target_relay
+        {
+            get { return this.has_cmd_target ? ((int)this.cmd_target % RELAYS_PER_MODULE) + 1 : 0; }
+        }
+
+        /// <summary>
+        /// True when this record commanded the given one-based module and relay.
+        /// </summary>
+        public bool is_cmd_target(int module, int relay)
+        {
+            return this.has_cmd_target && this.cmd_target == target_for(module, relay);
+        }
+
         public override int import(FileInterface arr)
         {
             byte[] utilTimestamp = new byte[8];
@@ -266,7 +332,8 @@
 
         /// <summary>
         /// Reopens the output write-only unless it is already open that way. The relay input and
-        /// output maps are each space-separated inside a single column.
+        /// output maps are each space-separated inside a single column. With csv_split_cmd_target
+        /// set, the command target takes two columns, module and relay.
         /// </summary>
         protected int _export_CSV(FileInterface _out)
         {
@@ -313,7 +380,24 @@
             ret |= (_out.write("'" + this.desired_state.ToString() + ", "));
 
             // An undefined target value prints as its number.
-            ret |= (_out.write(this.cmd_target.ToString() + ", "));
+            if (csv_split_cmd_target)
+            {
+                if (this.has_cmd_target)
+                {
+                    ret |= (_out.write(this.cmd_target_module.ToString() + ", "));
+                    ret |= (_out.write(this.cmd_target_relay.ToString() + ", "));
+                }
+                else
+                {
+                    // NONE or an undefined value goes in the module column; relay stays empty.
+                    ret |= (_out.write(this.cmd_target.ToString() + ", "));
+                    ret |= (_out.write(", "));
+                }
+            }
+            else
+            {
+                ret |= (_out.write(this.cmd_target.ToString() + ", "));
+            }
             ret |= (_out.write("'" + util.toHex(this.cmd_state) + ", "));
 
             ret |= (_out.write("'" + this.state_change_success.ToString()));
@@ -330,8 +414,9 @@
         }
 
         /// <summary>
-        /// Fixed column names must stay in the order _export_CSV writes them. Item labels come from
-        /// the device template and are indexed like this.items.
+        /// Fixed column names must stay in the order _export_CSV writes them, including the split
+        /// target columns when csv_split_cmd_target is set. Item labels come from the device
+        /// template and are indexed like this.items.
         /// </summary>
         protected int _export_CSV_HEADER(FileInterface _out)
         {
@@ -347,7 +432,9 @@
             }
 
             ret = _out.write("int_index, timestamp, continuous, reason, valid_bits, logic_inputs, logic_outputs, " +
-                        "cur_lock_state, prev_lock_state, desired_state, cmd_target, cmd_state, state_change");
+                        "cur_lock_state, prev_lock_state, desired_state, " +
+                        (csv_split_cmd_target ? "cmd_module, cmd_relay" : "cmd_target") +
+                        ", cmd_state, state_change");
 
             for (var i = 0; i < this.items.Length; i++)
             {
